The Survivors, Mastery and Crusade fight patches each carry their own full copy of the same safety rules: a refused press forces a false result and skips the panel's handler, a fault in the sync check is logged without blocking the press, and only an accepted fight is reported. Only one copy explains why, so a correction can easily miss a mode and leave the modes behaving differently. Those rules should live in one place, with each patch stating only its mode and the map it reports. Players and the log messages' own wording should notice nothing.

Each of the three fight patches is a pair of methods around OnFightPressed. The prefix asks RunSync.AllowFight for one game mode, and on a refusal it sets __result to false and returns false, which makes Harmony skip the panel's handler. The postfix returns early unless __result is true, then hands a map identifier to RunSync.AfterHostFight. Both halves wrap their call in a try block that logs and carries on.

Across the three classes only a few things differ: the panel type, the GameModes value, the argument given to AfterHostFight, and the class name inside the log text. Everything else is the same control flow written out three times. The comments about why a fault must not block the press, and why a refused press must not be reported, sit only in the Survivors copy. Someone editing Mastery or Crusade gets the code without the reason for it.

That matters because these few lines are a contract, not incidental plumbing. If one prefix returned false without setting __result, or one postfix lost its early return, that single mode would drift from the others and nothing would flag it at compile time. A further mode would mean a fourth copy of the same contract. I want the contract written once, with the reasons beside it.

So I put the two halves in a small internal static class, FightPatchGuard. Gate holds the prefix behaviour and Report holds the postfix behaviour. Each patch keeps its own Prefix and Postfix with the parameters Harmony binds by name, and those bodies shrink to one call stating what is particular to the mode.

The patch classes themselves have to survive. The plugin registers them by type, for example with Patch(typeof(Lobby.MasteryFightPatch), "b.lobby.masteryfight"), so folding them into one class with several targets would break that registration and its keys. A shared base class is no better, since they are static classes. A plain helper that they call leaves names, attributes and method signatures alone. It has no HarmonyPatch attribute, so an attribute scan would not take it for a patch either.

The next choice is what the helper receives. Passing the mode value and letting the helper call AllowFight looks simpler, and the same goes for passing the map identifier to Report. The trouble is in the second case: an argument is evaluated before the call, so __instance.LevelSelectionModule?.SelectedMapItem?.MapId would be read outside the try block. Today a property getter that throws there is caught and logged. With an eager argument, the exception would escape the postfix.

Delegates avoid that. Report takes an Action and invokes it inside its own try, so both the read of the identifier and the call to AfterHostFight stay protected. Gate takes a Func<bool> for the same reason and for symmetry. It also means the helper needs no knowledge of the types that RunSync accepts, which keeps it about control flow only.

A lambda cannot capture a ref parameter, so __result cannot be touched from inside one. That is why Gate takes ref bool result as an ordinary argument and does the assignment itself. The lambdas capture at most __instance, which is passed by value in these postfixes, so that is legal. The cost is a tiny allocation per button press, which is irrelevant for a click handler.

Take a refused Survivors press. Under the present lines AllowFight gives false, __result becomes false, the prefix returns false and the handler is skipped; the postfix then sees false and returns without reporting. Under the new lines Gate calls the delegate, gets false, writes false through the ref and returns false, and Report receives false and returns before invoking anything. The outcome is identical.

Now take a Mastery press where AllowFight throws an InvalidOperationException. Today the catch logs a line starting with "[SoulstoneCoop] MasteryFightPatch.Prefix:" and the prefix returns true, so the handler runs. With Gate, patchName is nameof(MasteryFightPatch), so the logged line starts with the same characters, result is left untouched and true comes back. If the handler then yields true, the fight is still reported, as it is now.

The one visible difference is inside the exception text itself. Because the whole exception is formatted into the message, its stack trace will list the helper and the lambda as additional frames. The prefix that identifies the patch does not change, so anyone searching the log for a class name still finds the entry. I consider that acceptable, and I prefer nameof over a literal because a renamed class then keeps its log label in step.

The missing-selection case needs care in Survivors. With no module or no selected map, the null-conditional chain gives null and AfterHostFight is called with null, not skipped. The lambda contains the same chain, so that stays true, and I keep the comment next to it because it concerns that panel alone. Mastery likewise still reads _masteryConfig?.MasteryMapId. Crusade still passes the fixed "SurvivorsCrusadesLobby", with its own note on why it reads nothing from the panel.

The two general explanations move into the helper, since they now describe every mode. I word nothing new about what RunSync does with a refusal or a report; that belongs to RunSync, and this change makes no assumption about it beyond the calls that already exist.

Tests can now reach the rules without a game panel. For Gate, a delegate returning false should leave result false and return false; one returning true should return true and leave result as it was; a throwing one should return true, leave result alone and log once. For Report, a false result must never invoke the delegate, a true one must invoke it exactly once, and a throwing delegate must not let the exception out. The throwing cases need Plugin.StaticLog to be set, which probably means a little setup in a test host. A manual press in each of the three modes is still worth doing, because only that confirms Harmony binds the parameters as before.

@@ -10,38 +10,57 @@
 
 namespace SoulstoneCoop.Lobby;
 
+// Rules shared by the fight patches below. Both methods take delegates so that everything a
+// patch reads from its panel is evaluated inside the try block.
+internal static class FightPatchGuard
+{
+    // Prefix half: returns false, with result set to false, when the fight is refused.
+    public static bool Gate(string patchName, Func<bool> allowFight, ref bool result)
+    {
+        // An exception here is logged and the original handler still runs, so a fault in the sync
+        // check does not block the press.
+        try {
+            if (!allowFight()) {
+                result = false;
+                return false;
+            }
+        } catch (Exception ex) {
+            Plugin.StaticLog.LogError($"[SoulstoneCoop] {patchName}.Prefix: {ex}");
+        }
+        return true;
+    }
+
+    // Postfix half: runs reportFight only for a fight that was accepted.
+    public static void Report(string patchName, bool result, Action reportFight)
+    {
+        // Harmony still runs postfixes when a prefix skipped the original. A refused fight leaves
+        // result false, so this return keeps a blocked press from being reported.
+        if (!result) return;
+        try {
+            reportFight();
+        } catch (Exception ex) {
+            Plugin.StaticLog.LogError($"[SoulstoneCoop] {patchName}.Postfix: {ex}");
+        }
+    }
+}
+
 [HarmonyPatch(typeof(MapSelectionSurvivorsScreenPanel), "OnFightPressed")]
 public static class SurvivorsFightPatch
 {
     [HarmonyPrefix]
     public static bool Prefix(ref bool __result)
     {
-        // An exception here is logged and the original handler still runs, so a fault in the sync
-        // check does not block the press.
-        try {
-            if (!RunSync.AllowFight(GameModes.Survivors)) {
-                __result = false;
-                return false;
-            }
-        } catch (Exception ex) {
-            Plugin.StaticLog.LogError($"[SoulstoneCoop] SurvivorsFightPatch.Prefix: {ex}");
-        }
-        return true;
+        return FightPatchGuard.Gate(nameof(SurvivorsFightPatch),
+            () => RunSync.AllowFight(GameModes.Survivors), ref __result);
     }
 
     [HarmonyPostfix]
     public static void Postfix(MapSelectionSurvivorsScreenPanel __instance, bool __result)
     {
-        // Harmony still runs postfixes when a prefix skipped the original. A refused fight leaves
-        // __result false, so this return keeps a blocked press from being reported.
-        if (!__result) return;
-        try {
-            // Null-conditional access passes null to AfterHostFight when no module or map is
-            // selected, instead of throwing.
-            RunSync.AfterHostFight(__instance.LevelSelectionModule?.SelectedMapItem?.MapId);
-        } catch (Exception ex) {
-            Plugin.StaticLog.LogError($"[SoulstoneCoop] SurvivorsFightPatch.Postfix: {ex}");
-        }
+        // Null-conditional access passes null to AfterHostFight when no module or map is
+        // selected, instead of throwing.
+        FightPatchGuard.Report(nameof(SurvivorsFightPatch), __result, () =>
+            RunSync.AfterHostFight(__instance.LevelSelectionModule?.SelectedMapItem?.MapId));
     }
 }
 
@@ -51,26 +70,15 @@
     [HarmonyPrefix]
     public static bool Prefix(ref bool __result)
     {
-        try {
-            if (!RunSync.AllowFight(GameModes.Mastery)) {
-                __result = false;
-                return false;
-            }
-        } catch (Exception ex) {
-            Plugin.StaticLog.LogError($"[SoulstoneCoop] MasteryFightPatch.Prefix: {ex}");
-        }
-        return true;
+        return FightPatchGuard.Gate(nameof(MasteryFightPatch),
+            () => RunSync.AllowFight(GameModes.Mastery), ref __result);
     }
 
     [HarmonyPostfix]
     public static void Postfix(MapSelectionMasteryScreenPanel __instance, bool __result)
     {
-        if (!__result) return;
-        try {
-            RunSync.AfterHostFight(__instance._masteryConfig?.MasteryMapId);
-        } catch (Exception ex) {
-            Plugin.StaticLog.LogError($"[SoulstoneCoop] MasteryFightPatch.Postfix: {ex}");
-        }
+        FightPatchGuard.Report(nameof(MasteryFightPatch), __result, () =>
+            RunSync.AfterHostFight(__instance._masteryConfig?.MasteryMapId));
     }
 }
 
@@ -80,28 +88,16 @@
     [HarmonyPrefix]
     public static bool Prefix(ref bool __result)
     {
-        try {
-            if (!RunSync.AllowFight(GameModes.Crusade)) {
-                __result = false;
-                return false;
-            }
-        } catch (Exception ex) {
-            Plugin.StaticLog.LogError($"[SoulstoneCoop] CrusadeFightPatch.Prefix: {ex}");
-        }
-        return true;
+        return FightPatchGuard.Gate(nameof(CrusadeFightPatch),
+            () => RunSync.AllowFight(GameModes.Crusade), ref __result);
     }
 
     [HarmonyPostfix]
     public static void Postfix(bool __result)
     {
-        if (!__result) return;
-        try {
-            // Crusade starts report a fixed lobby identifier rather than a map read from the
-            // panel.
-            RunSync.AfterHostFight("SurvivorsCrusadesLobby");
-        } catch (Exception ex) {
-            Plugin.StaticLog.LogError($"[SoulstoneCoop] CrusadeFightPatch.Postfix: {ex}");
-        }
+        // Crusade starts report a fixed lobby identifier rather than a map read from the panel.
+        FightPatchGuard.Report(nameof(CrusadeFightPatch), __result, () =>
+            RunSync.AfterHostFight("SurvivorsCrusadesLobby"));
     }
 }
 
